The configured ship-to prefix is used as fixed text, so every customer gets the same one. Sites should be able to write {CustomerNumber} in that prefix and have the customer's own number appear there, with numbering still advancing correctly. Existing sequences must therefore be recognised by the exact prefix text at their start, even when the prefix is all digits. One-time addresses keep their own series.

Today the prefix is either the one-time constant or CustomerSequencePrefix exactly as configured, and it goes both into the query and onto the front of the result. If a site enters "{CustomerNumber}-" with format "000", customer "C100" gets the literal "{CustomerNumber}-001". There is no way to make the customer number part of a ship-to sequence, although parameter.CustomerNumber is already at hand in Execute.

I expand the token once, where the prefix is chosen, so the search parameter and the returned sequence keep sharing a single value. With the same settings, "C100" then gets "C100-001", and "C100-002" once the first is stored. Expanding only at the return statement would be smaller, but the query would go on looking for the unexpanded text, find nothing and hand out 1 every time. CustomerSequencePrefix keeps returning the raw setting, since it is public and other code may read it. The one-time prefix is a constant without a token, so I leave it out of the expansion. I use a null-conditional call so that an unset prefix reaches the SqlParameter as null, just as it does now, instead of failing earlier in a new way.

The query needs attention too, because customer numbers are often plain digits. REPLACE removes every occurrence of the prefix, not just the leading one. Take customer "12", prefix "{CustomerNumber}" and stored sequences "12011" and "12012". With expansion alone, REPLACE turns these into "011" and "0", the maximum is 11, and the next sequence is "12012", which already exists. Cutting the prefix off by length gives 11 and 12, so the answer is "12013". The same flaw already affects a fixed all-digits prefix, so such sites get a corrected number as well.

Cutting by length is only safe if the row really starts with the prefix. LIKE reads an underscore or percent sign as a wildcard, so a customer number containing one could match a different start, and the cut would then expose digits from an unrelated sequence. Comparing LEFT of the column with the prefix avoids that in both SQL variants. It gives up a possible index seek on the prefix, but the CustomerNumber condition already narrows the rows. An empty prefix still matches every row and leaves the whole sequence as the suffix. For an ordinary fixed prefix such as "ST", the sequences ST1, ST2 and STX still lead to ST003. On the non-SQL Server side, case sensitivity of the comparison depends on the column type, which still has to be checked.

Tests should pin down the "C100-" case for a first and a second address, the "12012" case, a customer number with an underscore, an unchanged "ST" prefix, and a one-time address while the token is configured. Both SQL variants need running against a real database, because the suffix logic lives there. The ship-to creation code passes the bill-to customer number to the number provider, which probably ends up here, so it should need no change. Long customer numbers make longer sequences, and whether they fit the column is something a site has to check before using the token.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string OneTimeAddressPrefix = "OT-";
 
+        /// <summary>
+        /// Stands for the customer number when it is written in the configured prefix.
+        /// </summary>
+        private const string CustomerNumberToken = "{CustomerNumber}";
+
         private readonly CustomerDefaultsSettings customerDefaultsSettings;
 
         public GetNextCustomerSequence(CustomerDefaultsSettings customerDefaultsSettings)
@@ -42,7 +47,9 @@
         {
             // The chosen prefix is both the search filter and the start of the returned sequence,
             // so the two always match.
-            var prefix = parameter.OneTimeAddress ? OneTimeAddressPrefix : this.CustomerSequencePrefix;
+            var prefix = parameter.OneTimeAddress
+                ? OneTimeAddressPrefix
+                : this.CustomerSequencePrefix?.Replace(CustomerNumberToken, parameter.CustomerNumber);
             var parms = new Collection<IDbDataParameter>
                            {
                                new SqlParameter("customerSequencePrefix", prefix),
@@ -50,22 +57,24 @@
                            };
 
             // Both SQL variants count only rows with this CustomerNumber, so each customer has its
-            // own series. The non-SQL Server form uses || and a digits-only regex; SQL Server uses
-            // + and ISNUMERIC. Example: customer "C100", prefix "ST", sequences ST1, ST2 and STX.
+            // own series. The prefix is compared literally and cut off the start only, because a
+            // customer number in it may hold digits that come back in the suffix. The non-SQL
+            // Server form checks the suffix with a digits-only regex; SQL Server uses ISNUMERIC.
+            // Example: customer "C100", prefix "ST", sequences ST1, ST2 and STX.
             // STX is dropped, the maximum is 2, and the count is 3, which with format "000" gives
             // "ST003". With no matching rows, COALESCE or ISNULL yields 0 + 1 = 1.
             var count = unitOfWork.DataProvider.SqlExecuteScalar<int>(!DbConnectionFactory.IsSqlServer ? @"
-                SELECT COALESCE(MAX(CAST(REPLACE(CustomerSequence, @customerSequencePrefix, '') AS INT)), 0) + 1 AS Count
+                SELECT COALESCE(MAX(CAST(SUBSTRING(CustomerSequence, LENGTH(@customerSequencePrefix) + 1) AS INT)), 0) + 1 AS Count
                 FROM Customer
                 WHERE CustomerNumber = @customerNumber
-                    AND CustomerSequence LIKE @customerSequencePrefix || '%'
-                    AND REPLACE(CustomerSequence, @customerSequencePrefix, '') ~ '^[0-9]+$'" : @"
+                    AND LEFT(CustomerSequence, LENGTH(@customerSequencePrefix)) = @customerSequencePrefix
+                    AND SUBSTRING(CustomerSequence, LENGTH(@customerSequencePrefix) + 1) ~ '^[0-9]+$'" : @"
                 SELECT
-                    ISNULL(MAX(CAST(REPLACE(CustomerSequence, @customerSequencePrefix,'') AS INT)),0) + 1 AS Count
+                    ISNULL(MAX(CAST(SUBSTRING(CustomerSequence, LEN(@customerSequencePrefix) + 1, LEN(CustomerSequence)) AS INT)),0) + 1 AS Count
                 FROM Customer WITH(NoLock)
                 WHERE CustomerNumber = @customerNumber
-                    AND CustomerSequence LIKE @customerSequencePrefix + '%'
-                    AND ISNUMERIC(REPLACE(CustomerSequence, @customerSequencePrefix, '')) = 1", parms, 90);
+                    AND LEFT(CustomerSequence, LEN(@customerSequencePrefix)) = @customerSequencePrefix
+                    AND ISNUMERIC(SUBSTRING(CustomerSequence, LEN(@customerSequencePrefix) + 1, LEN(CustomerSequence))) = 1", parms, 90);
 
             return new GetNextCustomerSequenceResult
             {
